The test harness's web server can only give the answers built into it. Every page is a 200 with the same small HTML. The update JSON is a 200 or a 404, and the zip is whatever `Zip` holds. It records only the request path.

Tests therefore cannot cover the program's behaviour when the server fails with a 500, answers slowly or drops the connection. They also cannot check a request's method or headers. Connections are served one at a time, so one slow answer would hold up every other request.

Tests should be able to set the answer for a given path, return it to normal, and read back what the program sent. Every existing check must still work unchanged.

The harness starts a `TcpListener` on a free loopback port and runs `Serve` on a background thread. `Serve` accepts a client and, in the same loop iteration, reads the request line and skips the headers. It then picks a body from the path, writes a hand-made HTTP head and body, pushes the path onto `Requests` and closes the client. The choice of body is fixed. A path ending in `/api/updates/workstation` gets `UpdateJson` or a 404 when that is null. A path ending in `.zip` gets `Zip`, which also means a 404 when it is null. Everything else gets a tiny HTML page titled ProxTS.

That is enough for the happy paths and for the "no update" case. It does not let a test say "the update endpoint fails with 500" or "the zip download hangs for two seconds". It also cannot say "the server closes the connection without a word". Those are exactly the cases where the updater and the main form have to show a message and carry on.

The server also forgets everything about a request except its path. The method is dropped implicitly, because `Split(' ')[1]` just throws away element 0. The header lines are read in a `while` that discards them. A test cannot check that the update check is a GET, or what headers the program sends.

The third weakness is structural. `Serve` handles each connection on the accepting thread. That does not matter while answers are instant. Once a test can ask for a delay, a slow answer to one path would block the page load, the update check and anything else queued behind it. The test would then measure the harness instead of the program.

The plan has three parts. Let the test register an answer per path: a status, an optional body and an optional delay. A status of 0 means the connection closes with no answer at all. Keep the request's method and headers in a second queue alongside `Requests`. Hand every accepted connection to the thread pool.

The registration goes into a `ConcurrentDictionary` keyed by path. Handler threads read it while the test thread writes it, and the class already uses the concurrent collections for `Requests`. A test can register a path with or without its query string. The handler looks up the full path first and then the part before `?`, so `Respond("/api/updates/workstation", 500)` also catches a query-carrying variant. `Forget` removes an entry, and the built-in behaviour returns for that path.

I keep a single `Respond` overload that takes the body as a string. A second overload taking `byte[]` with the same optional defaults would make `Respond(path, 500)` an ambiguous call. Binary content is already served through `Zip`, so a string body is enough. `Drop` is its own method because "no answer" is not a status.

I considered extending the existing `UpdateJson`/`Zip` pattern with more volatile fields, such as an update status or a zip delay. That would need one field per endpoint per aspect, and it would never cover the page itself. A per-path table covers all of them with one rule and leaves those two fields working as they do. With no entry registered, the handler builds exactly the bytes it builds today.

The status line was a literal choice between "HTTP/1.1 404 Not Found" and "HTTP/1.1 200 OK". With any status possible, it needs a reason phrase. I take the `HttpStatusCode` name and put a space before each inner capital, with "OK" special-cased because splitting it would give "O K". So 404 gives "Not Found" and 500 gives "Internal Server Error". A code with no enum name, such as 599, comes out as "599", which clients accept. The default heads are therefore byte-for-byte what they were.

Some examples. A request for `/` with nothing registered gives a 200 with the HTML body, as today. A request for `/api/updates/workstation` with `UpdateJson` null and nothing registered gives "HTTP/1.1 404 Not Found" with "Content-Length: 0", as today. After `Respond("/api/updates/workstation", 500, "boom")`, the same request gets "HTTP/1.1 500 Internal Server Error" with a 4-byte body. After `Drop("/files/update.zip", TimeSpan.FromSeconds(1))`, the download waits a second and then the socket closes with nothing written.

For the recorded requests, the new `Request` class holds `Method`, `Path` and a case-insensitive header dictionary. That way a test can ask for "User-Agent" without caring how the client capitalised it. Header lines are split at the first colon and trimmed, and lines without a colon are ignored. `Last(path)` gives the most recent request for a path, which is what a test normally wants to inspect.

`Received` is pushed at the same moment as `Requests`, after the answer is written, so the two queues agree. A dropped request is recorded in both. The server did receive it, and a test counting update attempts with `Count` should see it. An exception still skips both queues, which matches the present rule that only a request the server got through counts. `Requests` stays a `ConcurrentQueue<string>` of paths, so `Count`, the `DoesNotContain` check on hosts and the `Empty` check behave as before.

With the thread pool, the accept loop only accepts and queues, and it still returns on the `SocketException` that `_listener.Stop()` in `Dispose` causes. The client variable is declared inside the loop body, so each lambda captures its own connection. A delayed handler may outlive the test that set it up. It only writes to a socket that the program has probably abandoned, and then fails quietly into the existing catch-all.

Paths queued concurrently may land in `Requests` out of arrival order. No existing use depends on order; they count or search.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The class comment should also mention that the server's answers can be set per path.

Tests on top of this should pin down a 500 from the update endpoint and a dropped zip download, each giving a message instead of a crash. A slow page should not hold up an update check. The update check should be sent as a GET, as `Last` reports. Each delay has to stay well inside `Until`'s ten seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
 namespace ProxTS.Workstation.Tests {
     // Runs a real MainForm in a message loop of its own, with a configuration file written
     // where AppConfig looks, a web server of the test's own on 127.0.0.1 and the WebView2 stand-in's page side.
+    // The server gives its usual answers unless the test sets another one for a path: a status, a body, a delay or none at all.
     public sealed class App : IDisposable {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringWriter _out = new StringWriter();
@@ -38,10 +40,27 @@
         });
         private readonly bool _tls;
         private volatile MainForm _form;
+        // The paths the server got, and the same requests with their method and headers.
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<Request> Received = new ConcurrentQueue<Request>();
+        private readonly ConcurrentDictionary<string, Reply> _replies = new ConcurrentDictionary<string, Reply>();
         public readonly string ServerUrl;
         public volatile string UpdateJson;
         public volatile byte[] Zip;
+
+        // A request as the server read it: the method, the path with its query and the headers, by any case of their names.
+        public sealed class Request {
+            public string Method;
+            public string Path;
+            public Dictionary<string, string> Headers;
+        }
+
+        // An answer the test set for one path, in place of the usual one.
+        private sealed class Reply {
+            public int Status; // 0: the connection closes with no answer
+            public byte[] Body;
+            public TimeSpan Delay;
+        }
 
         private static Control StartLoop() {
             Control loop = null;
@@ -103,6 +122,26 @@
             return Requests.Count(r => r == path);
         }
 
+        // Answers `path`, with or without its query, with `status` and `body` after `delay`, until Forget.
+        public void Respond(string path, int status, string body = null, TimeSpan delay = default(TimeSpan)) {
+            _replies[path] = new Reply { Status = status, Body = body == null ? null : Encoding.UTF8.GetBytes(body), Delay = delay };
+        }
+
+        // Closes the connection for `path` after `delay` without writing a byte, as a server that fails does.
+        public void Drop(string path, TimeSpan delay = default(TimeSpan)) {
+            _replies[path] = new Reply { Status = 0, Delay = delay };
+        }
+
+        // Gives `path` its usual answer again.
+        public void Forget(string path) {
+            Reply reply;
+            _replies.TryRemove(path, out reply);
+        }
+
+        public Request Last(string path) {
+            return Received.LastOrDefault(r => r.Path == path);
+        }
+
         public static void Until(Func<bool> condition, [CallerLineNumber] int line = 0) {
             for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50)) {
                 try {
@@ -135,28 +174,53 @@
                 } catch (SocketException) {
                     return;
                 }
-                try {
-                    Stream stream = client.GetStream();
-                    if (_tls) {
-                        var ssl = new SslStream(stream);
-                        ssl.AuthenticateAsServer(Certificate.Value);
-                        stream = ssl;
-                    }
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    string path = reader.ReadLine().Split(' ')[1];
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) {}
-                    byte[] body = path.EndsWith("/api/updates/workstation") ? (UpdateJson == null ? null : Encoding.UTF8.GetBytes(UpdateJson))
+                // Each connection on a thread of its own, so that a slow answer holds up no other.
+                ThreadPool.QueueUserWorkItem(_ => Handle(client));
+            }
+        }
+
+        private void Handle(TcpClient client) {
+            try {
+                Stream stream = client.GetStream();
+                if (_tls) {
+                    var ssl = new SslStream(stream);
+                    ssl.AuthenticateAsServer(Certificate.Value);
+                    stream = ssl;
+                }
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string[] line = reader.ReadLine().Split(' ');
+                var request = new Request { Method = line[0], Path = line[1], Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
+                for (string header; !string.IsNullOrEmpty(header = reader.ReadLine());) {
+                    int colon = header.IndexOf(':');
+                    if (colon > 0) request.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                }
+                string path = request.Path;
+                Reply reply;
+                if (!_replies.TryGetValue(path, out reply)) _replies.TryGetValue(path.Split('?')[0], out reply);
+                if (reply != null) Thread.Sleep(reply.Delay);
+                if (reply == null || reply.Status != 0) {
+                    byte[] body = reply != null ? reply.Body
+                        : path.EndsWith("/api/updates/workstation") ? (UpdateJson == null ? null : Encoding.UTF8.GetBytes(UpdateJson))
                         : path.EndsWith(".zip") ? Zip
                         : Encoding.UTF8.GetBytes("<html><head><title>ProxTS</title></head></html>");
-                    byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body?.Length ?? 0) + "\r\nConnection: close\r\n\r\n");
+                    int status = reply != null ? reply.Status : body == null ? 404 : 200;
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + (body?.Length ?? 0) + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     if (body != null) stream.Write(body, 0, body.Length);
-                    Requests.Enqueue(path);
-                } catch (Exception) {
-                } finally {
-                    client.Close();
-                }
-            }
+                }
+                Received.Enqueue(request);
+                Requests.Enqueue(path);
+            } catch (Exception) {
+            } finally {
+                client.Close();
+            }
+        }
+
+        // The reason phrase of a status line: "OK", "Not Found", "Internal Server Error" or the bare number.
+        private static string Reason(int status) {
+            if (status == 200) return "OK";
+            string name = ((HttpStatusCode)status).ToString();
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
         }
 
         public void Dispose() {
